The scanner host can only be told to use a plugin by its exact name, but it offers no way to find out which plugins it actually loaded. Every `*.Scanner.dll` beside the executable is loaded, and types that fail to load are silently dropped, so the parent process has to guess names. When it guesses wrong it only gets "not found". The host should answer a `list` command with the names it can select, in the order that `select` searches them. That lets the parent offer or check plugins before it opens anything.

The process speaks a small framed protocol on its standard streams. Each message ends with a zero byte. Its fields are split on `\u0001`, and the first field picks a branch of the switch in `Main`. Every reply is either `ok`, optionally followed by `\u0001` and a value, or `error\u0001` with a message. Plugins are gathered once at start-up by `GetPlugins`. It loads every `*.Scanner.dll` next to the entry assembly and creates an instance of each public concrete class that implements `MediaIndex.IScanner`. Any type whose check or constructor throws is skipped with no notice.

The only way to use a plugin is `select` with a name. `SelectPlugin` compares that name against `plugin.Name` and takes the first match, or throws "スキャナーが見つかりません。". There is no command that reports what is in `plugins`. The parent therefore has to know the names in advance. It cannot tell apart a misspelt name, a DLL that was never deployed, and a plugin whose constructor failed. All three look the same from outside. That gap comes from this file's own job, which is to load plugins dynamically and expose them by name, so the file should also be able to say which names exist.

I want a new `list` command that replies with the selectable names joined by `\u0001`. This fits the existing reply shape exactly. The switch already sets `res` for commands that return a value, and the `Write("ok" + ...)` line already appends `"\u0001" + res` when `res` is not empty. A list of names is just a value that happens to contain further separators. A parent that splits the reply on `\u0001` gets `ok` followed by one field per name. Nothing about framing, existing commands or existing replies changes. The only caller-visible difference is that `list` stops falling into the `default` branch and its "コマンドが間違っています。list" error.

The code also hints at another approach: record the names inside `GetPlugins` as the instances are created and keep a parallel list of strings. I prefer to read `Name` from the live instances when `list` arrives, for three reasons. It keeps `GetPlugins` and its return type untouched. It asks the same objects that `SelectPlugin` asks, in the same order, so the answer cannot drift from what `select` will actually find unless reading an earlier plugin's `Name` fails. And there is nothing to cache, because the plugin set is fixed for the life of the process.

The order matters. `SelectPlugin` walks `plugins` front to back and returns on the first equal name. So if two plugins report the same name, only the first can ever be chosen. The list should therefore give names in `plugins` order and give a repeated name only once. A parent that shows the list to a user then never offers an entry that selects something other than what it appears to be. A `HashSet<string>` that remembers names already emitted, alongside a `List<string>` that keeps the order, does this cheaply.

Several names cannot be sent safely or cannot be selected, and those have to be left out rather than passed through. A name containing `\u0001` would split into two bogus fields on the parent's side. It also can never match in `select`, because the incoming command is split on that same character before `cmd[1]` is taken. A name containing `\0` is worse: `Write` appends a zero byte as the frame terminator, so an embedded one would end the reply early and leave the tail to be read as the next message. A null name can never equal the string `select` receives.

The empty name is a subtler case. It could in fact be selected with `select\u0001`. But listing it breaks the reply. If it were the only plugin, `res` would be empty and the reply would be plain `ok`, which means the same as having no plugins at all. So I leave empty names out as well, because they cannot be reported in a way the parent can tell apart.

`plugin` is `dynamic`, so reading `Name` can fail at runtime in two ways. The getter itself might throw, or the value might not convert to `string`. `GetPlugins` already treats a misbehaving type by skipping it in a bare `catch`. I mirror that: I read the name in a `try`, and on failure I `continue` with that plugin left out. One broken plugin should not turn the whole `list` into an error reply while the other plugins are still usable. This still matches `select`. If `Name` throws there, `SelectPlugin` throws too, and that plugin could not be selected anyway.

For the empty case I rely on the existing rule that an empty value is sent as a plain `ok`. When no plugin yields a usable name, `string.Join` over an empty list gives `""`, and the reply is `ok` with nothing after it. That is consistent with how the protocol already treats an empty value. It is also the natural "nothing to select" answer, as opposed to an error, because asking for the list is not a mistake.

The comment above the switch currently says only `get desc` and `get length` set a value. After this change that is false, so I rewrite it to name `list` as well and to state what `list` answers when nothing is usable. The `list` case does not touch the `plugin` variable. It works before any `select` and while a plugin is open, and it does not change the selection. That is why it reads the `plugins` list rather than `plugin`.

Here is an example. Suppose the loaded plugins report `Video`, `Image` and `Video` again. Today the message `list` produces `error\u0001コマンドが間違っています。list`. With the new command it produces `ok\u0001Video\u0001Image`. The second `Video` is dropped because `select\u0001Video` would always pick the first one. As a second example, take a single plugin whose `Name` is `A\u0001B`. Today it is unreachable and invisible. With the change the reply is plain `ok`, because that name could neither be framed correctly nor be matched by `select`.

I considered adding a second command that reports which DLLs or types failed to load. That would be a diagnostics feature, a separate concern from discovering names, and it would need `GetPlugins` to start collecting exceptions. It also falls outside what this task asks for, so `GetPlugins` stays exactly as it is.

A test should pin down several things. `list` before any `select` answers `ok` plus the names in load order. Duplicate names appear once, at their first position. A plugin whose `Name` throws, is null, is empty, or contains `\u0001` or `\0` is absent from the reply while its neighbours remain. With no usable plugins the reply is exactly `ok`. And `list` after `select` leaves the selection intact, so a following `get desc` still reaches the same plugin. A round-trip check is also useful: every name returned by `list`, sent back through `select`, must answer `ok`.

@@ -27,11 +27,13 @@
 					string res = "";
 
 					// Before a select, plugin is null, so the dynamic call throws and is answered
-					// as an error. Only get desc and get length set a value, and an empty value is
-					// sent as a plain ok.
+					// as an error. Only get desc, get length and list set a value, and an empty
+					// value is sent as a plain ok, so list with no usable plugin answers plain ok.
+					// list reads the loaded plugins, not the selected one, and works at any time.
 					switch (cmd[0])
 					{
 						case "exit": return;
+						case "list": res = ListPlugins(plugins); break;
 						case "select": plugin = SelectPlugin(plugins, cmd[1]); break;
 						case "open": plugin.Open(cmd[1]); break;
 						case "get desc": res = plugin.GetDesc() ?? ""; break;
@@ -109,6 +111,34 @@
 			throw new Exception("スキャナーが見つかりません。");
 		}
 
+		//スキャナープラグイン名の一覧を取得します
+		static string ListPlugins(List<dynamic> plugins)
+		{
+			// Names are given in the order select searches them, separated by \u0001.
+			// A name that repeats an earlier one can never be selected, so it is given once.
+			// A name that is null or empty, contains \u0001 or \0, or whose getter throws,
+			// cannot be sent or told apart in the reply, and is left out.
+			var names = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var plugin in plugins)
+			{
+				string name;
+				try
+				{
+					name = plugin.Name;
+				}
+				catch
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(name)) continue;
+				if (name.IndexOf('\u0001') >= 0 || name.IndexOf('\0') >= 0) continue;
+				if (!seen.Add(name)) continue;
+				names.Add(name);
+			}
+			return string.Join("\u0001", names);
+		}
+
 		//スキャナープラグイン一覧を取得します
 		static List<dynamic> GetPlugins()
 		{
